Expand panels in the device information view never get narrower than a fixed 650 pixels. A host that places the view in a narrow area therefore always gets a horizontal scroll bar, and nothing can be done about it. Hosts should be able to set this minimum width themselves, and the default should remain 650 so current screens look the same. A new value should apply at once to the panels already built, not only after the next resize. The width rule is also written out twice, and both copies need to follow the same minimum.

Today every expand panel's width comes from one rule. Take the flow layout width and subtract WIDTH_OFFSET, which is 25. If the result is below WIDTH_MIN, which is 650, use 650 instead. The rule exists in two places. BuildLayout applies it to each new ExpandPanel2 using a local named wodth. OnFlowLayoutResize applies it to every entry in expandPanels. Both copies compare against the constant, so a host has no way to lower or raise the floor. On a 600 pixel layout the panels end up 650 wide and the flow layout has to scroll sideways.

I want a public MinimumPanelWidth property on the view, backed by a field that starts at WIDTH_MIN. The constant stays as the default, so nothing changes for callers who never touch the property. The offset stays fixed. It only keeps the panels clear of the vertical scroll bar and is not something a host needs to tune.

To keep both places consistent, I am moving the rule into one private helper, GetExpandPanelWidth. It returns the flow layout width minus WIDTH_OFFSET, raised to minimumPanelWidth when it falls below that. BuildLayout and OnFlowLayoutResize both call it, and the comment "Same width rule as OnFlowLayoutResize" goes away because there is no second copy left. The old code had an `if (>=) ... else if (<)` pair whose two branches cover every case. A single comparison gives the same result, including the boundary where the width equals the minimum: that value is used unchanged in both versions. The resize handler reads flowLayoutPanel only once instead of once per panel. The value is the same for every panel, as the existing comment in the resize handler already notes.

The property setter has to affect panels that already exist. Otherwise a host that sets it after BuildLayout would see no change until the control happens to resize. The setter calls OnFlowLayoutResize directly with this and EventArgs.Empty, and that handler re-applies the width to every entry in expandPanels. This probably also runs if the designer sets the value inside InitializeComponent. At that point expandPanels is still the empty dictionary from its field initializer, so the loop does nothing and never touches flowLayoutPanel. expandPanels keeps entries across rebuilds, so the setter also resizes panels that are no longer in the flow layout. The resize handler already does the same thing, so I am leaving that alone.

A negative minimum makes no sense. I reject a negative value with ArgumentOutOfRangeException and accept zero. A minimum of zero means the panels simply follow the layout width minus 25. It can still produce a negative candidate when the layout is narrower than 25, but raising it to the minimum gives 0 in that case, so Width is never set below zero through this path.

This is a control with a designer file, so a new public property would probably be serialized into any form that hosts it. I mark it with DefaultValue(WIDTH_MIN) so the default is not written out. That requires adding a using for System.ComponentModel. The summary on WIDTH_OFFSET currently says panels are never below WIDTH_MIN. I am rewording it to name the property and to say that 650 is only its default.

Some examples show the effect. With a 900 wide flow layout, both the old and new code give 900 − 25 = 875. With a 600 wide layout and the minimum left at its default, the old and new code both give 575 raised to 650. With the same 600 wide layout and MinimumPanelWidth set to 500, the old code still gives 650, while the new code gives 575, because 575 is not below 500. If the property is set to 500 after the panels exist, they shrink to 575 straight away instead of waiting for the next resize.

A test should check several things. The default property value is 650. Building on a 600 wide layout still gives 650 wide panels by default, and 575 after the minimum is set to 500. Changing the property after BuildLayout resizes existing panels immediately. A value of -1 throws and leaves the previous minimum in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GarneVik;
@@ -21,11 +22,34 @@
     public partial class DeviceInfoView : DtmCommonPanel
     {
         /// <summary>
-        /// Expand panels are the flow layout width minus this, but never below WIDTH_MIN: a 900
-        /// wide layout gives 875, while a 600 wide one gives 575, which is raised to 650.
+        /// Expand panels are the flow layout width minus this, but never below MinimumPanelWidth,
+        /// which defaults to WIDTH_MIN: a 900 wide layout gives 875, while a 600 wide one gives
+        /// 575, which the default minimum raises to 650.
         /// </summary>
         private const int WIDTH_OFFSET = 25;
         private const int WIDTH_MIN = 650;
+
+        private int minimumPanelWidth = WIDTH_MIN;
+
+        /// <summary>
+        /// Smallest width given to an expand panel. Setting it re-applies the width to the
+        /// expand panels already built.
+        /// </summary>
+        [DefaultValue(WIDTH_MIN)]
+        public int MinimumPanelWidth
+        {
+            get { return minimumPanelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumPanelWidth = value;
+                // Apply the new minimum now instead of waiting for the next resize.
+                OnFlowLayoutResize(this, EventArgs.Empty);
+            }
+        }
 
         private List<DtmCommonPanel> childPanels = new List<DtmCommonPanel>();
         /// <summary>
@@ -59,16 +83,7 @@
                 {
                     Header = dg.Name
                 };
-                // Same width rule as OnFlowLayoutResize.
-                int wodth = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
-                if (wodth >= WIDTH_MIN)
-                {
-                    expandPanel.Width = wodth;
-                }
-                else if (wodth < WIDTH_MIN)
-                {
-                    expandPanel.Width = WIDTH_MIN;
-                }
+                expandPanel.Width = GetExpandPanelWidth();
                 flowLayoutPanel.Controls.Add(expandPanel);
                 expandPanels[dg.Id] = expandPanel;
                 if (!string.IsNullOrEmpty(dg.PanelId))
@@ -184,18 +199,25 @@
         private void OnFlowLayoutResize(object sender, EventArgs e)
         {
             // The width is the same for every panel.
+            if (expandPanels.Count == 0)
+            {
+                return;
+            }
+            int width = GetExpandPanelWidth();
             foreach (KeyValuePair<string, ExpandPanel2> pair in expandPanels)
             {
-                int width = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
-                if (width >= WIDTH_MIN)
-                {
-                    pair.Value.Width = width;
-                }
-                else if (width < WIDTH_MIN)
-                {
-                    pair.Value.Width = WIDTH_MIN;
-                }
-            }
+                pair.Value.Width = width;
+            }
+        }
+
+        private int GetExpandPanelWidth()
+        {
+            int width = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
+            if (width < minimumPanelWidth)
+            {
+                width = minimumPanelWidth;
+            }
+            return width;
         }
     }
 }
